The title scene tests pin the daily reward and daily present popups only at single points. The reward is checked two days after the start date and the present seven days after, so days one and three to six are never exercised. Neither is the edge where the rewards stop and the present begins, or whether one day's flag can hide another day's popup. Other gaps: no check that the back key closes the present popup, and the sfx-off check covers the Play button only. Please cover every reward day, several days past them, and these paths.

Today the reward test moves the start date back two days and one minute and shows that the popup keeps appearing until `dailyReward2` is set. After that it feeds in an unparsable date and shows that `dailyReward1` governs it. The present test moves the start date back seven days and one minute. So two days of a six-day cycle are tested: day two by date and day one by the unparsable path. The day the cycle ends (six) and the day the present starts (seven) are each touched only from one side. A mistake in how the scene turns elapsed days into a flag name would pass unnoticed, as long as day two and the fallback still worked. So would an off-by-one at the six/seven edge, or a lookup that treats any set flag as "already claimed".

From the existing lines, the mapping looks like this: a start date n full days back is matched by the flag `dailyReward` plus n. Two days back is cleared by `dailyReward2`, and the test name "AfterDaySix" places the present from seven on. `StartedDaysAgo` already subtracts one extra minute so the gap is never short of n full days. That makes it safe to drive every day from one to six through the same helper. The natural shape is to turn the reward test into an xUnit theory over days 1 to 6, keeping its name and its steps. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new.

Inside that theory I want three extra checks beyond the original pair. First, on a reward day the present popup must be absent, because the reward days and the present are meant to be exclusive. Second, setting the flag of a different day must not hide today's popup. I pick the neighbour as `day % 6 + 1`, so day 6 pairs with flag 1 and never reaches a seventh flag. Third, once today's flag is set, neither popup appears on the next entry. With day 6 as input, the present code never looks at this case. The new code stores a start date six days and one minute back and expects `DailyRewardPopup`. It then sets `dailyReward1` and still expects the popup, then sets `dailyReward6` and expects neither popup. With day 2, the steps match the old test, with the extra checks in between.

The unparsable-date case does not belong in a theory keyed on a day count, so I move it into its own fact. The old test also had a sharper property hidden in it. When it fed in "not a date", `dailyReward2` was already set from the earlier half, yet the popup still showed. That means a later day's flag does not satisfy day one. The old test relied on this only by accident of ordering. The new fact states it outright: set `dailyReward2`, expect the popup, then set `dailyReward1` and expect it gone. The final `Assert.False(EntryShows("DailyRewardPopup"))` and closing brace stay where they are and now end this fact.

Each theory case still starts with `Game.Launch()`. That fresh launch is what the old test relied on for clean prefs, so the six reward cases do not leak flags into each other, any more than the old separate facts did.

For the present, I turn `AfterDaySixAPresentComesOnceADay` into a theory over 7, 8 and 30 days. Seven is the edge. Eight shows the present is not tied to exactly day seven. Thirty shows that a long gap, well past any weekly cycle, still lands on the present and not on a reward. I also assert that the reward popup is absent on the very entry where the present shows. The old test only checked that on a later entry, after the present had already been shown once. The comment "Seven days back is past the reward days" becomes false for the wider inputs, so I reword it to "seven or more days back".

I considered also showing that moving `dailyRewardDateTime` back by less than a day keeps the present hidden. The helper can only produce a gap of n days plus a minute. With n of 0 that is one minute back, and if the scene compares calendar dates rather than elapsed time, that check would flip at midnight. I leave it out rather than add a case that could flake; the one-day step the test already has stays.

The back key is the next gap. The header says the tests cover how the back key treats each popup. The reward popup, store, exit and both Facebook flows are covered, but the present popup never meets the back key. I add a fact that brings up the present with a seven-day start date and presses `Game.Escape()`. It expects `DailyPresentPopup` gone, `Scene.IsPopupOpen()` false and `Scene.IsBlocked` false. That matches what the store check already expects of a dismissable popup. It then re-enters and expects no present, since the present comes once a day whatever closes it. A final Escape brings up `ExitPopup`, which shows the scene really is back to its idle back-key handling.

The sfx test is named for buttons in general but checks only Play. With sfx off, I make it also go back to the title scene, close the launch popup with the back key, clear the log and tap Store. It then checks that `StorePopup` opened and that no "Sound:" line was logged. The Escape comes before the log clear so any sound from closing the popup cannot confuse the check; with sfx off there should be none anyway. I do not assert that Store plays a sound with sfx on. Nothing in the present lines says which clip it uses, if any, and the task is to sharpen checks, not invent behaviour.

Clearing the log is now needed in several places. The sfx test already does it inline with `Game.log.GetStringBuilder().Clear()`. I pull that into a small `ClearLog` helper next to the other helpers and use it there. I also use it before the Rate and Contact taps. Today their `Assert.Contains` checks would pass if an earlier step had written the same line. With the log emptied just before each tap, the "Popup: ReviewPopup False" and "OpenURL: mailto:..." lines must come from that tap. That is a strictly stronger check and leaves the expected texts unchanged.

A second tiny helper, `RewardFlag(int day)`, builds the "dailyReward" plus day key. The theory computes flag names from the day number, and writing the concatenation four times invites a typo that would silently test the wrong key. The stored key format itself is unchanged, so saved data is untouched.

The file header is the last place. Its first sentence says the popups are "driven by saved dates and flags". I extend it to say the reward is checked for every day from one to six and the present for several days past them, so the summary matches what the file checks. Nothing else in the header becomes false.

No production code or shared helper from elsewhere changes. Every call I add is one the file already makes the same way: `Game.Launch`, `Game.Escape`, `Game.Tap`, `Scene.ChangeTo`, `Scene.IsPopupOpen`, `Scene.IsBlocked`, `GameObject.Find`, `PlayerPrefs.SetInt` and `SetString`, and `Game.log`. The test names that already existed keep their names, and no assertion from the old tests is dropped or loosened. Each now sits either inside the theory's day 2 case, in the unparsable-date fact, or unchanged in its original test.

@@ -1,7 +1,9 @@
 /*
  * Checks the title scene: the looping wobble of the play button, and the daily reward and daily
- * present popups driven by saved dates and flags. It also covers the Play, store, rate and contact
- * buttons, the Facebook login and logout popup steps, and how the back key treats each popup. Each
+ * present popups driven by saved dates and flags, with the reward checked for every day from one
+ * to six and the present for several days past them. It also covers the Play, store, rate and
+ * contact buttons, the Facebook login and logout popup steps, and how the back key treats each
+ * popup. Each
  * test starts with Game.Launch, which lands on this scene, then changes saved prefs or login state
  * and re-enters with Scene.ChangeTo. Effects that leave no object on screen, such as sounds,
  * popups opened by name and opened links, are read from Game.log.
@@ -33,6 +35,22 @@
         // yyyy/MM/dd HH:mm:ss form. The extra minute keeps the gap at no less than that many full
         // days.
         PlayerPrefs.SetString(key, DateTime.Now.AddDays(-days).AddMinutes(-1).ToString("yyyy/MM/dd HH:mm:ss"));
+    }
+
+    /// <summary>
+    /// The saved flag that marks the reward of the given day as taken.
+    /// </summary>
+    static string RewardFlag(int day)
+    {
+        return "dailyReward" + day;
+    }
+
+    /// <summary>
+    /// Empties Game.log so that a later check sees only what happened after this call.
+    /// </summary>
+    static void ClearLog()
+    {
+        Game.log.GetStringBuilder().Clear();
     }
 
     [Fact]
@@ -63,32 +81,57 @@
         Assert.True(most > 1);
     }
 
-    [Fact]
-    public void DailyRewardShowsEachDayUntilItsFlagIsSet()
-    {
-        Game.Launch();
-        StartedDaysAgo("dailyRewardStartDate", 2);
-        // The reward popup keeps showing on each entry until the flag for that day is set.
-        Assert.True(EntryShows("DailyRewardPopup"));
-        PlayerPrefs.SetInt("dailyReward2", 1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void DailyRewardShowsEachDayUntilItsFlagIsSet(int day)
+    {
+        Game.Launch();
+        StartedDaysAgo("dailyRewardStartDate", day);
+        // The reward popup keeps showing on each entry until the flag for that day is set, and no
+        // present comes while the reward days last.
+        Assert.True(EntryShows("DailyRewardPopup"));
+        Assert.Null(GameObject.Find("DailyPresentPopup"));
+        Assert.True(EntryShows("DailyRewardPopup"));
+        // The flag of another day leaves this day's popup in place.
+        PlayerPrefs.SetInt(RewardFlag(day % 6 + 1), 1);
+        Assert.True(EntryShows("DailyRewardPopup"));
+        PlayerPrefs.SetInt(RewardFlag(day), 1);
         Assert.False(EntryShows("DailyRewardPopup"));
-
-        // An unparsable date counts as day one.
+        Assert.False(EntryShows("DailyPresentPopup"));
+    }
+
+    [Fact]
+    public void UnparsableStartDateCountsAsDayOne()
+    {
+        Game.Launch();
+        // An unparsable date counts as day one, so a later day's flag does not hide the popup and
+        // only the first day's flag does.
         PlayerPrefs.SetString("dailyRewardStartDate", "not a date");
         Assert.True(EntryShows("DailyRewardPopup"));
-        PlayerPrefs.SetInt("dailyReward1", 1);
+        PlayerPrefs.SetInt(RewardFlag(2), 1);
+        Assert.True(EntryShows("DailyRewardPopup"));
+        PlayerPrefs.SetInt(RewardFlag(1), 1);
         Assert.False(EntryShows("DailyRewardPopup"));
     }
 
-    [Fact]
-    public void AfterDaySixAPresentComesOnceADay()
-    {
-        Game.Launch();
-        StartedDaysAgo("dailyRewardStartDate", 7);
-        // Seven days back is past the reward days, so the present popup shows instead, and only
-        // once. Moving its own date key back a day lets it show again, and the reward popup stays
-        // hidden.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(30)]
+    public void AfterDaySixAPresentComesOnceADay(int days)
+    {
+        Game.Launch();
+        StartedDaysAgo("dailyRewardStartDate", days);
+        // Any start date seven or more days back is past the reward days, so the present popup
+        // shows instead of the reward, and only once. Moving its own date key back a day lets it
+        // show again, and the reward popup stays hidden.
         Assert.True(EntryShows("DailyPresentPopup"));
+        Assert.Null(GameObject.Find("DailyRewardPopup"));
         Assert.False(EntryShows("DailyPresentPopup"));
         StartedDaysAgo("dailyRewardDateTime", 1);
         Assert.True(EntryShows("DailyPresentPopup"));
@@ -107,8 +150,17 @@
         Scene.ChangeTo("MainScene");
         // The log is cleared first so that the earlier Sound line does not count; with sfx off,
         // the same tap logs no sound.
-        Game.log.GetStringBuilder().Clear();
+        ClearLog();
         Game.Tap("MainScene", "OnClick_Play");
+        Assert.DoesNotContain("Sound:", Game.log.ToString());
+
+        // The store button stays silent with sfx off as well. The back key first closes the
+        // daily reward popup that the entry brings up.
+        Scene.ChangeTo("MainScene");
+        Game.Escape();
+        ClearLog();
+        Game.Tap("MainScene", "OnClick_Store");
+        Assert.NotNull(GameObject.Find("StorePopup"));
         Assert.DoesNotContain("Sound:", Game.log.ToString());
     }
 
@@ -175,11 +227,14 @@
         Assert.Null(GameObject.Find("StorePopup"));
         Assert.False(Scene.IsBlocked);
 
+        // The log is cleared before each tap so that each line below comes from that tap.
+        ClearLog();
         Game.Tap("MainScene", "OnClickRate");
         // Rate opens the review popup with a false argument, as the log shows.
         Assert.Contains("Popup: ReviewPopup False", Game.log.ToString());
         Scene.ClosePopup();
 
+        ClearLog();
         Game.Tap("MainScene", "OnClickContact");
         // Contact only opens a mail link, so the check reads the log.
         Assert.Contains("OpenURL: mailto:feedback@puzzlestudio.example", Game.log.ToString());
@@ -187,4 +242,21 @@
         Game.Escape();
         Assert.NotNull(GameObject.Find("ExitPopup"));
     }
+
+    [Fact]
+    public void TheBackKeyClosesTheDailyPresent()
+    {
+        Game.Launch();
+        StartedDaysAgo("dailyRewardStartDate", 7);
+        Assert.True(EntryShows("DailyPresentPopup"));
+        // Like the reward popup, the present popup gives way to the back key and lifts the block.
+        Game.Escape();
+        Assert.Null(GameObject.Find("DailyPresentPopup"));
+        Assert.False(Scene.IsPopupOpen());
+        Assert.False(Scene.IsBlocked);
+        // Closing it that way still uses up today's present.
+        Assert.False(EntryShows("DailyPresentPopup"));
+        Game.Escape();
+        Assert.NotNull(GameObject.Find("ExitPopup"));
+    }
 }
